In `FromV716`, the part that copies authentication-device parameters is hard to read and check. Each card type's fields are copied inline in the middle of the conversion, every assignment spells out the whole path from the settings root, and three biometric fields are assigned a second time with the values they already have. A wrong or forgotten field is easy to miss there. Please restructure this part so that each card type's parameters can be read and reviewed separately, and each biometric field is copied only once. The converted result must stay exactly the same for every input.

The trouble is in how the device-authentication parameters are laid out, not in what they produce. When the method is CardAuth, each card type has a case that fills its own attribute block field by field, and every right-hand side starts again at `source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting`. The only part of such a line that matters is the last one or two names, and they sit far to the right. A line that reads `BlockNo` where `KeyNo` is meant looks almost the same as a correct one.

The Ssfc case is the worst of them. It copies plain fields, then decides between two ways of filling `DiscriminationCodeList`, each with its own loop, and then goes back to a plain field, `CompanyCode`. All of that is nested inside a case, inside an else-if, inside a method that also deals with users and cards. To check one card type, I have to scroll past the others and keep track of the nesting as I go.

The biometric branch has a different awkwardness. It assigns `BioActionSetting`, `SecurityLevel` and `BiometricAuthDeviceType`, and the comment at its top admits that these three repeat assignments made earlier. Only `AlarmSound` is new there. A reader has to work out that the repetition means nothing, and anyone who later changes one of those fields has two places to keep in step.

I want one private method per card type, placed right after `FromV716`, with each case reduced to a single call. Each method takes the v716 device data and the v30B `CAuthDeviceSetting`, reads the source block into a local once, takes the target block into another local, and then lists its fields as short, aligned pairs. The Mifare method, for example, becomes two locals and four assignments, and a missing or swapped field stands out.

A lighter option is to keep everything inline and only add a local for the long path. That shortens the lines, but the Ssfc loops stay buried at the same depth and the cases still run together. A heavier option is a generic copier that matches property names by reflection. I reject that because it would hide exactly the field list a reviewer needs to see, and the placeholder rule for Ssfc would not fit it anyway.

I pass the whole `CDeviceData` as the source rather than the inner attribute block. The v30B types are already spelled out in these lines, but the v716 type of the attribute block is not, so naming it in a signature would be a guess. With the root object as the parameter and `var` for the local, the compiler supplies the type. The price is that the long path appears once in each method, which is far less than once per field.

The three extra card types need some care. `ExtraCardType_120`, `ExtraCardType_121` and `ExtraCardType_122` each leave the case when the source block is null, before the target block is even fetched. In the new methods that check comes straight after the source local and returns, and the target block is fetched only afterwards. This is why I hand over the device setting instead of the target block: passing the block would read it from the target before the check, a small change in order that I have no reason to make.

The other four types, Ssfc, LegicPid, MifarePid and HidIClass, have no such check today, and I do not add one. A null source block there fails on the first field read now, and it fails on the first field read afterwards too. Quietly skipping it would be a change in behaviour, and this work is meant to have none.

Take an Ssfc source whose `DiscriminationCodeList` has three codes. The present loop runs `j` from 0 while `j <= Count - 1`, so it adds three entries in source order. The new loop runs while `j < Count` and adds the same three. With an empty list, the present code adds ten entries, since `i` goes from 0 to 9 inclusive, each with the twenty-character zero code. That branch moves over with the same bounds and the same text. Both paths still append to whatever the target list holds and still add `discoinf.Copy()`.

I keep the index loop rather than switching to foreach. The indexer is known to return something with a `DiscriminationCode`, because the present line reads it that way. What an enumerator over that list would yield is something I would still have to check, and the gain is too small to bother.

For the biometric branch, take a source whose method is BiometricAuth and whose `SecurityLevel` holds some value X. Today the target receives X in the unconditional copy and then X again inside the branch. After the change it receives X once, and the branch sets only `AlarmSound`. With any other method the branch is not entered, so `AlarmSound` keeps its constructed value, as it does now. The comment saying that the branch repeats some of the fields becomes false, so it has to change along with the code, and the header at the top of the file should say where the card parameters now live.

Nothing changes for callers. `CDataObjectConverter` assigns the result of `CConvertToV30B.FromV716(v716dev)` to `cdev.DeviceDataB02`, and the signature and the returned object stay as they are. The same class also offers `FromV513s` and `FromV512s`, and since it is partial, a new private name could collide with one declared in another part. Ending every new name in `FromV716` makes that unlikely, and the compiler would report it if it happened.

The riskiest part of this work is the copying itself, because a slip while moving some thirty assignments would compile without complaint wherever the types agree. `BlockNo` and `KeyNo`, or `SliceOffsetBit` and `SliceLengthBit`, are the likely pairs. I also have to make sure that each case calls the method for its own block, since all seven methods take the same two arguments.

A test should therefore build one v716 object per card type, give every field in its block a distinct value, and compare the v30B block field by field. It should cover Ssfc with an empty list and with three codes, expecting ten and three added entries. It should cover each of the three extra types with a null source block, expecting no exception and an untouched target. One BiometricAuth source should confirm that all the biometric fields arrive, `AlarmSound` included, and a CardAuth source should confirm that `AlarmSound` is left alone.

@@ -4,7 +4,8 @@
  * are copied, each through its own per-item converter, and every result is stamped change.
  * Authentication settings go through CAuthConvert, and the auth-device fields are assigned one by
  * one. Then DeviceAuthMethod and CardType are read back from the target to pick which card or
- * biometric parameters to copy. Those values must be assigned before the branch reads them, so the
+ * biometric parameters to copy, with one private method per card type after FromV716. Both
+ * DeviceAuthMethod and CardType must be assigned before the branch reads them, so the
  * order of the steps matters. The licence setting is converted last, and the whole authentication
  * block is flagged for three-way function setting.
  */
@@ -141,7 +142,7 @@
             devConf.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting
                 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting;
             // These biometric fields are copied no matter which auth method is active. The branch
-            // below repeats some of them when the method is biometric.
+            // below adds only AlarmSound when the method is biometric.
             devConf.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType
                 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
             // IsAlarmSound is copied here unconditionally. The separate AlarmSound field is copied
@@ -161,17 +162,11 @@
             if (devConf.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("BiometricAuth")) //生体認証は設定がBとは異なるものがある。
             {
                 // Reached only when the DeviceAuthMethod copied above equals the exact string
-                // BiometricAuth. AlarmSound is set only here. The other three fields repeat the
-                // assignments made above, so their values do not change.
-                DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CBiometricAuthSetting biometricauthsetting
-                    = devConf.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting;
-                // The same value as the unconditional assignment above.
-                biometricauthsetting.BioActionSetting = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting;
-                // AlarmSound exists only in this branch. For other auth methods the target keeps
-                // whatever value it was constructed with.
-                biometricauthsetting.AlarmSound = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.AlarmSound;
-                biometricauthsetting.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel;
-                biometricauthsetting.BiometricAuthDeviceType = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
+                // BiometricAuth. The other biometric fields are already assigned above, so only
+                // AlarmSound is left. For other auth methods the target keeps whatever value it
+                // was constructed with.
+                devConf.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.AlarmSound
+                    = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.AlarmSound;
             }
             else if (devConf.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("CardAuth")) //カード認証
             {
@@ -189,134 +184,36 @@
                     // The target's Ssfc object is taken from the new devConf and filled field by
                     // field, so it must already exist there.
                     case "Ssfc":
-                        // Each Ssfc field is assigned individually from the source's Ssfc object.
-                        DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CSsfc ssfc = authdevicesetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc;
-                        ssfc.RoomNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.RoomNo;
-                        ssfc.FloorNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.FloorNo;
-                        // BuildingrNo is the property name on both the source and target types.
-                        ssfc.BuildingrNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.BuildingrNo;
-                        ssfc.AreaNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.AreaNo;
-                        ssfc.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.SecurityLevel;
-                        // An empty source list is replaced by placeholder entries rather than left
-                        // empty.
-                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count == 0)
-                        {
-                            // The bounds 0 to 9 inclusive give exactly ten entries.
-                            for (int i = 0; i <= 9; i++)
-                            {
-                                // A fresh object is created on each pass and then added as a copy.
-                                CDiscriminationCodeinf discoinf = new CDiscriminationCodeinf();
-                                // Every placeholder gets the same twenty-character all-zero code.
-                                discoinf.DiscriminationCode = "00000000000000000000";
-                                // Entries are appended to whatever the target list already holds.
-                                // Nothing here clears it first.
-                                ssfc.DiscriminationCodeList.Add(discoinf.Copy());
-                            }
-                        }
-                        else
-                        {
-                            // The loop runs from 0 to Count - 1, one target entry per source code
-                            // in order. For example, three source codes give three entries, with
-                            // no padding up to ten as in the empty case.
-                            for (int j = 0; j <= source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count - 1; j++)
-                            {
-                                // A new entry is built per code, so only DiscriminationCode is
-                                // carried over from each source item.
-                                CDiscriminationCodeinf discoinf = new CDiscriminationCodeinf();
-                                discoinf.DiscriminationCode
-                                    = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[j].DiscriminationCode;
-                                // The copy is added in the same way as in the empty-list path.
-                                ssfc.DiscriminationCodeList.Add(discoinf.Copy());
-                            }
-                        }
-                        // CompanyCode is set after the list on both paths.
-                        ssfc.CompanyCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.CompanyCode;
+                        CopySsfcFromV716(source, authdevicesetting);
                         // Leaving the switch skips every other card type's attributes.
                         break;
                     // LegicPid copies only its two fields.
                     case "LegicPid":
-                        // The target LegicPid object is obtained from devConf and filled in place.
-                        CLegicPid legicpid = authdevicesetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid;
-                        legicpid.IdStamp = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid.IdStamp;
-                        // PID length, copied after the ID stamp.
-                        legicpid.PidLength = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid.PidLength;
+                        CopyLegicPidFromV716(source, authdevicesetting);
                         break;
                     // MifarePid copies two keys plus the block and key numbers.
                     case "MifarePid":
-                        // The target MifarePid object is obtained from devConf and filled in
-                        // place.
-                        DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CMifarePid miFarePid = authdevicesetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid;
-                        miFarePid.MifareKey1 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.MifareKey1;
-                        miFarePid.MifareKey2 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.MifareKey2;
-                        // Block and key numbers are assigned after the two keys.
-                        miFarePid.BlockNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.BlockNo;
-                        miFarePid.KeyNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.KeyNo;
+                        CopyMifarePidFromV716(source, authdevicesetting);
                         break;
                     // HidIClass copies block number, byte address and ID length.
                     case "HidIClass":
-                        // The target HidIClass object is obtained from devConf and filled in
-                        // place.
-                        DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CHidIClass hidiclass = authdevicesetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass;
-                        hidiclass.IdBlockNumber = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdBlockNumber;
-                        hidiclass.IdByteAddress = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdByteAddress;
-                        // ID length, the last of the three HidIClass fields.
-                        hidiclass.IdLength = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdLength;
+                        CopyHidIClassFromV716(source, authdevicesetting);
                         break;
                     // This extra card type uses the MiFareE attribute block.
                     case "ExtraCardType_120":
-                        {
-                            // When the source has no MiFareE block, the case exits and the
-                            // target's MiFareE keeps its constructed values.
-                            if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE == null)
-                                break;
-                            // Filled in place on the target, field by field from the source.
-                            DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CMiFareE miFareE = authdevicesetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE;
-                            miFareE.MifareKey1 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.MifareKey1;
-                            miFareE.MifareKey2 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.MifareKey2;
-                            miFareE.BlockNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.BlockNo;
-                            miFareE.KeyNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.KeyNo;
-                            miFareE.Offset = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.Offset;
-                            // ID format and the extension flags are carried over next.
-                            miFareE.IdFormat = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.IdFormat;
-                            miFareE.IdExtensionFlags = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.IdExtensionFlags;
-                            // Length is the last of the MiFareE fields copied.
-                            miFareE.Length = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.Length;
-                        }
+                        CopyMiFareEFromV716(source, authdevicesetting);
                         // Exits the switch after the MiFareE copy.
                         break;
                     // This extra card type uses the HidIClassE attribute block.
                     case "ExtraCardType_121":
-                        {
-                            // A null source HidIClassE skips the copy, leaving the target block
-                            // untouched.
-                            if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClassE == null)
-                                break;
-                            // The target HidIClassE object is filled in place.
-                            DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CHidIClassE hidIClassE = authdevicesetting.CardAuthSetting.CardAuthAttributeSetting.HidIClassE;
-                            hidIClassE.SliceOffsetBit = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClassE.SliceOffsetBit;
-                            hidIClassE.IdFormat = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClassE.IdFormat;
-                            hidIClassE.IdExtensionFlag = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClassE.IdExtensionFlag;
-                            // PACS and slice lengths are in bits, like the slice offset above.
-                            hidIClassE.PacsLengthBit = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClassE.PacsLengthBit;
-                            hidIClassE.SliceLengthBit = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClassE.SliceLengthBit;
-                        }
+                        CopyHidIClassEFromV716(source, authdevicesetting);
                         // Exits the switch after the HidIClassE copy.
                         break;
                     // This case has the same shape as ExtraCardType_121, but uses the
                     // HidiClassSeos block.
                     case "ExtraCardType_122":
                         // HidiClassSeos 対応
-                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos == null)
-                            break;
-                        // Reached only when the source block is non-null. Its five fields mirror
-                        // the HidIClassE copy.
-                        DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CHidiClassSeos hidiClassSeos = authdevicesetting.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos;
-                        hidiClassSeos.SliceOffsetBit = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos.SliceOffsetBit;
-                        hidiClassSeos.IdFormat = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos.IdFormat;
-                        hidiClassSeos.IdExtensionFlag = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos.IdExtensionFlag;
-                        hidiClassSeos.PacsLengthBit = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos.PacsLengthBit;
-                        // Slice length in bits, the last HidiClassSeos field.
-                        hidiClassSeos.SliceLengthBit = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos.SliceLengthBit;
+                        CopyHidiClassSeosFromV716(source, authdevicesetting);
                         // Exits the switch after the HidiClassSeos copy.
                         break;
                     // Any card type not listed above copies no attribute block.
@@ -395,6 +292,116 @@
             return devConf;
         }
 
+        /// <summary>Ssfcのパラメーターをコピーする</summary>
+        private static void CopySsfcFromV716(DRADEVIO.bt.psa.v4.DataObjectV716.Device.CDeviceData source, DataObjectV30B.Device.AdminSetting.Permanent.CAuthDeviceSetting target)
+        {
+            var sourceSsfc = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc;
+            DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CSsfc ssfc = target.CardAuthSetting.CardAuthAttributeSetting.Ssfc;
+            ssfc.RoomNo = sourceSsfc.RoomNo;
+            ssfc.FloorNo = sourceSsfc.FloorNo;
+            // BuildingrNo is the property name on both the source and target types.
+            ssfc.BuildingrNo = sourceSsfc.BuildingrNo;
+            ssfc.AreaNo = sourceSsfc.AreaNo;
+            ssfc.SecurityLevel = sourceSsfc.SecurityLevel;
+            // Both paths append to whatever the target list already holds.
+            if (sourceSsfc.DiscriminationCodeList.Count == 0)
+            {
+                // An empty source list is replaced by exactly ten all-zero placeholder entries.
+                for (int i = 0; i <= 9; i++)
+                {
+                    CDiscriminationCodeinf discoinf = new CDiscriminationCodeinf();
+                    discoinf.DiscriminationCode = "00000000000000000000";
+                    ssfc.DiscriminationCodeList.Add(discoinf.Copy());
+                }
+            }
+            else
+            {
+                // One target entry per source code, in order, with no padding up to ten.
+                for (int j = 0; j < sourceSsfc.DiscriminationCodeList.Count; j++)
+                {
+                    CDiscriminationCodeinf discoinf = new CDiscriminationCodeinf();
+                    discoinf.DiscriminationCode = sourceSsfc.DiscriminationCodeList[j].DiscriminationCode;
+                    ssfc.DiscriminationCodeList.Add(discoinf.Copy());
+                }
+            }
+            ssfc.CompanyCode = sourceSsfc.CompanyCode;
+        }
+
+        /// <summary>LegicPidのパラメーターをコピーする</summary>
+        private static void CopyLegicPidFromV716(DRADEVIO.bt.psa.v4.DataObjectV716.Device.CDeviceData source, DataObjectV30B.Device.AdminSetting.Permanent.CAuthDeviceSetting target)
+        {
+            var sourceLegicPid = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid;
+            CLegicPid legicpid = target.CardAuthSetting.CardAuthAttributeSetting.LegicPid;
+            legicpid.IdStamp = sourceLegicPid.IdStamp;
+            legicpid.PidLength = sourceLegicPid.PidLength;
+        }
+
+        /// <summary>MifarePidのパラメーターをコピーする</summary>
+        private static void CopyMifarePidFromV716(DRADEVIO.bt.psa.v4.DataObjectV716.Device.CDeviceData source, DataObjectV30B.Device.AdminSetting.Permanent.CAuthDeviceSetting target)
+        {
+            var sourceMifarePid = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid;
+            DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CMifarePid miFarePid = target.CardAuthSetting.CardAuthAttributeSetting.MifarePid;
+            miFarePid.MifareKey1 = sourceMifarePid.MifareKey1;
+            miFarePid.MifareKey2 = sourceMifarePid.MifareKey2;
+            miFarePid.BlockNo = sourceMifarePid.BlockNo;
+            miFarePid.KeyNo = sourceMifarePid.KeyNo;
+        }
+
+        /// <summary>HidIClassのパラメーターをコピーする</summary>
+        private static void CopyHidIClassFromV716(DRADEVIO.bt.psa.v4.DataObjectV716.Device.CDeviceData source, DataObjectV30B.Device.AdminSetting.Permanent.CAuthDeviceSetting target)
+        {
+            var sourceHidIClass = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass;
+            DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CHidIClass hidiclass = target.CardAuthSetting.CardAuthAttributeSetting.HidIClass;
+            hidiclass.IdBlockNumber = sourceHidIClass.IdBlockNumber;
+            hidiclass.IdByteAddress = sourceHidIClass.IdByteAddress;
+            hidiclass.IdLength = sourceHidIClass.IdLength;
+        }
+
+        /// <summary>MiFareEのパラメーターをコピーする（sourceがnullの場合は何もしない）</summary>
+        private static void CopyMiFareEFromV716(DRADEVIO.bt.psa.v4.DataObjectV716.Device.CDeviceData source, DataObjectV30B.Device.AdminSetting.Permanent.CAuthDeviceSetting target)
+        {
+            var sourceMiFareE = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE;
+            if (sourceMiFareE == null)
+                return;
+            DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CMiFareE miFareE = target.CardAuthSetting.CardAuthAttributeSetting.MiFareE;
+            miFareE.MifareKey1 = sourceMiFareE.MifareKey1;
+            miFareE.MifareKey2 = sourceMiFareE.MifareKey2;
+            miFareE.BlockNo = sourceMiFareE.BlockNo;
+            miFareE.KeyNo = sourceMiFareE.KeyNo;
+            miFareE.Offset = sourceMiFareE.Offset;
+            miFareE.IdFormat = sourceMiFareE.IdFormat;
+            miFareE.IdExtensionFlags = sourceMiFareE.IdExtensionFlags;
+            miFareE.Length = sourceMiFareE.Length;
+        }
+
+        /// <summary>HidIClassEのパラメーターをコピーする（sourceがnullの場合は何もしない）</summary>
+        private static void CopyHidIClassEFromV716(DRADEVIO.bt.psa.v4.DataObjectV716.Device.CDeviceData source, DataObjectV30B.Device.AdminSetting.Permanent.CAuthDeviceSetting target)
+        {
+            var sourceHidIClassE = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClassE;
+            if (sourceHidIClassE == null)
+                return;
+            DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CHidIClassE hidIClassE = target.CardAuthSetting.CardAuthAttributeSetting.HidIClassE;
+            hidIClassE.SliceOffsetBit = sourceHidIClassE.SliceOffsetBit;
+            hidIClassE.IdFormat = sourceHidIClassE.IdFormat;
+            hidIClassE.IdExtensionFlag = sourceHidIClassE.IdExtensionFlag;
+            hidIClassE.PacsLengthBit = sourceHidIClassE.PacsLengthBit;
+            hidIClassE.SliceLengthBit = sourceHidIClassE.SliceLengthBit;
+        }
+
+        /// <summary>HidiClassSeosのパラメーターをコピーする（sourceがnullの場合は何もしない）</summary>
+        private static void CopyHidiClassSeosFromV716(DRADEVIO.bt.psa.v4.DataObjectV716.Device.CDeviceData source, DataObjectV30B.Device.AdminSetting.Permanent.CAuthDeviceSetting target)
+        {
+            var sourceHidiClassSeos = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos;
+            if (sourceHidiClassSeos == null)
+                return;
+            DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CHidiClassSeos hidiClassSeos = target.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos;
+            hidiClassSeos.SliceOffsetBit = sourceHidiClassSeos.SliceOffsetBit;
+            hidiClassSeos.IdFormat = sourceHidiClassSeos.IdFormat;
+            hidiClassSeos.IdExtensionFlag = sourceHidiClassSeos.IdExtensionFlag;
+            hidiClassSeos.PacsLengthBit = sourceHidiClassSeos.PacsLengthBit;
+            hidiClassSeos.SliceLengthBit = sourceHidiClassSeos.SliceLengthBit;
+        }
+
         #endregion
     }
 }
